The feed tests leave several paths unchecked. Toggling is only ever tried on a single row, so nothing shows that cheering one post leaves its neighbours alone, or that posts from the second page toggle at all. State is only followed one way, from a detail-page cheer back to the list, never from a row into the detail page, and never for an invite. Star ratings on the detail page are checked for the rating 4 only, and the own post's rating of 2 is never read. These cases should be pinned down.

The tests build a small world with `AppSession`, seed photos with `AddPhoto`, read the screen through `Phone.Screen()` and group it into rows. `RecentListsPostsWithStarsPagesCheersInvitesAndShowsTheAd` makes seven photos, waits for the second page, counts yellow stars in every row and toggles cheer and invite. Every toggle goes to "Run 7", and each one is undone before the next. So the tests would still pass if tapping cheer on one row lit up every row, or if a row from the later page ignored the tap.

The same test checks the star count of every row for ratings 1 to 5, because runs 1 to 7 are rated 2, 3, 4, 5, 1, 2 and 3. The detail page only gets one star check, in `PostDetailShowsStarsTogglesCheerAndInviteAndNoCheerForOwnPost`, for a rating of 4. A detail page that always drew four stars would pass. That test also seeds "My run" with a rating of 2 and then opens its detail page, but it only looks at the cheer button there.

`BuddiesListsOnlyBuddiesPostsAndACheerOnTheDetailShowsOnReturn` carries a cheer from the detail page back to the list. Nothing carries state into the detail page from a row, and nothing shows that an invite made on the detail page, or a cheer undone there, reaches the list row after going back. These two pages must agree on shared state, and today only one direction of one toggle is tested.

I will close these gaps with new cases and sharper checks. I will not touch any assertion that exists today. The first new fact seeds seven photos with no rating and calls `Phone.RunUntilIdle()` so all seven are listed. It asserts that "Run 1" is among `Rows()`, cheers "Run 7" and "Run 6", and checks that "Run 5" still shows cheers.png with the label "0". Then it undoes "Run 7" and checks that "Run 6" keeps cheerson.png and "1". At that point the store should hold exactly one acknowledgement, for photos[5]. Last, it cheers "Run 1", which is photos[0] and arrived with the second page, and expects two acknowledgements in total.

The test counts acknowledgements with `Count()` on `session.Store.Acknowledgements`. That works whatever concrete collection the store uses. The existing asserts only need it to be enumerable, which it probably is.

The second new fact goes in the other direction. It cheers "Bob run" from the row and then opens the detail page through the row's image button. The detail page should show cheerson.png and the label "1". On the detail page the test undoes the cheer, taps addbuddy.png and goes back. The row should then show cheers.png, the label "0" and addbuddyon.png. The store should hold no acknowledgements and one invite from me to bob. This uses the recent list rather than buddies, so inviting a user who is already a buddy never comes up. That would be a separate question whose answer these tests do not settle.

For the detail-page stars I prefer a theory over more facts. Five `InlineData` values from 1 to 5 each seed one photo with `(short)rating`, because `AddPhoto` takes a short. A constant literal like 4 converts implicitly, but an int parameter does not. Each case compares the row's star count and the detail page's star count with the rating. Take rating 1: today no test shows one star on a detail page. Under the theory both counts must be 1, and a page stuck at four stars fails with expected 1 and actual 4. For rating 4 the theory repeats what the existing test checks, and I keep the existing check because a different flow reaches it.

I will also sharpen the own-post part of the third test. Right after the cheer-disabled check in the list, it will assert that "My run" shows 2 stars in its row. After tapping into the detail page it will assert 2 stars there too. The rating of 2 is already seeded in that test and never read, so this is a real check at no cost in setup.

Two helpers keep these additions readable. "Count the yellowstar.png items" now appears in several places, so `Stars` takes any sequence of `ScreenItem`s and returns that count. It works on a row from `RowOf` as well as on the whole `Phone.Screen()` of a detail page. `OpenDetail` taps the first image button in a post's row, which is exactly what the third test writes out inline today. The third test, the second new fact and the theory all use it. The ad row also holds an image button, but `RowOf(description)` only returns the row whose item has that description text, so the ad cannot be picked by mistake.

The existing star loop in the first test becomes `Stars(RowOf("Run " + run))`, compared with `run % 5 + 1`. Its meaning does not change. For run 4 the old line counts the yellowstar.png items in that row and expects 5. The new line does the same count through the helper and still expects 5.

The inline tap and four-star count in the third test become `OpenDetail("Bob run")` and `Stars(Phone.Screen())`, still compared with 4. The comment above, "The row's image button opens that post's detail page", stays true as it stands. The file header lists what the tests cover and describes each helper. I will extend it so it mentions toggles kept apart per row and carried between the list and the detail page, and names `Stars` and `OpenDetail` next to `Rows`, `RowOf` and `TapIn`.

A few edge cases matter. In the independence test, "Run 1" only appears after the second page loads. The test therefore runs until idle before tapping, and asserts the row is there so a missing page fails clearly. `RowOf` would throw on `First` anyway, but with a less helpful message.

Label matching relies on `Kind == "label"` and the text "0" or "1", as the existing tests already do. Other labels in a post row, such as the author name "Bob" and the description, cannot collide with those digits.

In the theory, the id of the user "me" is never used after registering, since only the email is needed to log in, so the result of `Register` is discarded and no unused local is left behind. No new imports are needed. `IEnumerable<T>` comes from System.Collections.Generic, `Count` from System.Linq, and `Theory` and `InlineData` from Xunit, all of which the file already imports.

@@ -1,10 +1,12 @@
 /*
- * Tests the Pics feed: the recent and buddies lists, paging with an ad row mixed in, star ratings,
- * cheer and invite toggles both in rows and on the post detail page, and cutting long
- * descriptions. Photos are seeded with AddPhoto, which takes an optional rating, and the screen is
- * read back row by row. Rows names each list row by its first tappable label, RowOf gathers every
- * item in the row of a given description, and TapIn taps an image in that row by its screen
- * number.
+ * Tests the Pics feed: the recent and buddies lists, paging with an ad row mixed in, star ratings
+ * in rows and on the post detail page, cheer and invite toggles both in rows and on the post
+ * detail page, kept apart per row and carried between the list and the detail page, and cutting
+ * long descriptions. Photos are seeded with AddPhoto, which takes an optional rating, and the
+ * screen is read back row by row. Rows names each list row by its first tappable label, RowOf
+ * gathers every item in the row of a given description, TapIn taps an image in that row by its
+ * screen number, Stars counts the yellow stars among some items, and OpenDetail opens a post's
+ * detail page through its row's image button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,7 @@
                 // Run n was rated n % 5 + 1.
                 for (int run = 1; run <= 7; run++)
                 {
-                    Assert.Equal(run % 5 + 1, RowOf("Run " + run).Count(i => i.Text == "yellowstar.png"));
+                    Assert.Equal(run % 5 + 1, Stars(RowOf("Run " + run)));
                     Assert.Contains(RowOf("Run " + run), i => i.Text == "Bob");
                 }
 
@@ -71,6 +73,47 @@
         }
 
         [Fact]
+        public void CheersOnDifferentRowsAreKeptApartIncludingOnTheSecondPage()
+        {
+            using (var session = new AppSession())
+            {
+                var me = session.Register("me@example.com", "Me");
+                var bob = session.Register("bob@example.com", "Bob");
+                var photos = Enumerable.Range(1, 7).Select(i => session.AddPhoto(bob, "Run " + i)).ToList();
+                session.StartAndLogIn("me@example.com");
+                AppSession.Do("tab Pics");
+                // Let the second page load so Run 2 and Run 1 are listed as well.
+                Phone.RunUntilIdle();
+                Assert.Contains("Run 1", Rows());
+
+                // Cheering two neighbouring rows changes only those two; the row after them keeps
+                // cheers.png and the count 0.
+                TapIn("Run 7", "cheers.png");
+                TapIn("Run 6", "cheers.png");
+                Assert.Contains(RowOf("Run 7"), i => i.Text == "cheerson.png");
+                Assert.Contains(RowOf("Run 6"), i => i.Text == "cheerson.png");
+                Assert.Contains(RowOf("Run 5"), i => i.Text == "cheers.png");
+                Assert.Contains(RowOf("Run 5"), i => i.Kind == "label" && i.Text == "0");
+                Assert.Equal(2, session.Store.Acknowledgements.Count());
+
+                // Undoing the cheer on Run 7 leaves the one on Run 6, photos[5], in place.
+                TapIn("Run 7", "cheerson.png");
+                Assert.Contains(RowOf("Run 7"), i => i.Text == "cheers.png");
+                Assert.Contains(RowOf("Run 6"), i => i.Text == "cheerson.png");
+                Assert.Contains(RowOf("Run 6"), i => i.Kind == "label" && i.Text == "1");
+                Assert.Equal(1, session.Store.Acknowledgements.Count());
+                Assert.Contains(session.Store.Acknowledgements, a => a.UserId == me && a.UserPhotoId == photos[5].Id);
+
+                // A post loaded with the second page toggles the same way.
+                TapIn("Run 1", "cheers.png");
+                Assert.Contains(RowOf("Run 1"), i => i.Text == "cheerson.png");
+                Assert.Contains(RowOf("Run 1"), i => i.Kind == "label" && i.Text == "1");
+                Assert.Contains(session.Store.Acknowledgements, a => a.UserId == me && a.UserPhotoId == photos[0].Id);
+                Assert.Equal(2, session.Store.Acknowledgements.Count());
+            }
+        }
+
+        [Fact]
         public void BuddiesListsOnlyBuddiesPostsAndACheerOnTheDetailShowsOnReturn()
         {
             using (var session = new AppSession())
@@ -113,11 +156,11 @@
                 session.StartAndLogIn("me@example.com");
                 AppSession.Do("tab Pics");
                 // The row's image button opens that post's detail page.
-                AppSession.Do($"tap {RowOf("Bob run").First(i => i.Kind == "image button").Number}");
+                OpenDetail("Bob run");
                 Assert.IsType<PostDetailPage>(Phone.Page);
                 Assert.Contains(Phone.Screen(), i => i.Text == "Bob run");
                 // The detail page shows four yellow stars for the rating 4 given at AddPhoto.
-                Assert.Equal(4, Phone.Screen().Count(i => i.Text == "yellowstar.png"));
+                Assert.Equal(4, Stars(Phone.Screen()));
 
                 AppSession.Tap("cheers.png");
                 Assert.Contains(Phone.Screen(), i => i.Text == "cheerson.png");
@@ -138,9 +181,66 @@
                 // The cheer button is disabled on the user's own post, both in the list and on its
                 // detail page.
                 Assert.False(RowOf("My run").First(i => i.Text == "cheers.png").Enabled);
+                // The own post still shows its rating of 2 in the row and on the detail page.
+                Assert.Equal(2, Stars(RowOf("My run")));
                 AppSession.Tap("My run");
                 Assert.Contains(Phone.Screen(), i => i.Text == "My run");
                 Assert.False(Phone.Screen().First(i => i.Text == "cheers.png").Enabled);
+                Assert.Equal(2, Stars(Phone.Screen()));
+            }
+        }
+
+        [Fact]
+        public void ARowsCheerShowsOnTheDetailAndDetailTogglesShowOnReturn()
+        {
+            using (var session = new AppSession())
+            {
+                var me = session.Register("me@example.com", "Me");
+                var bob = session.Register("bob@example.com", "Bob");
+                session.AddPhoto(bob, "Bob run");
+                session.StartAndLogIn("me@example.com");
+                AppSession.Do("tab Pics");
+                TapIn("Bob run", "cheers.png");
+                OpenDetail("Bob run");
+                Assert.IsType<PostDetailPage>(Phone.Page);
+                // The cheer made in the row is shown on the detail page with the count 1.
+                Assert.Contains(Phone.Screen(), i => i.Text == "cheerson.png");
+                Assert.Contains(Phone.Screen(), i => i.Kind == "label" && i.Text == "1");
+
+                // Undoing the cheer and inviting on the detail page both show in the row after
+                // going back.
+                AppSession.Tap("cheerson.png");
+                AppSession.Tap("addbuddy.png");
+                AppSession.Do("back");
+                Assert.IsType<PostsPage>(Phone.Page);
+                Assert.Contains(RowOf("Bob run"), i => i.Text == "cheers.png");
+                Assert.Contains(RowOf("Bob run"), i => i.Kind == "label" && i.Text == "0");
+                Assert.Contains(RowOf("Bob run"), i => i.Text == "addbuddyon.png");
+                Assert.Empty(session.Store.Acknowledgements);
+                Assert.Contains(session.Store.UserInvites, v => v.InviterUserId == me && v.UserId == bob);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RowAndPostDetailShowAsManyStarsAsTheRating(int rating)
+        {
+            using (var session = new AppSession())
+            {
+                session.Register("me@example.com", "Me");
+                var bob = session.Register("bob@example.com", "Bob");
+                session.AddPhoto(bob, "Bob run", (short)rating);
+                session.StartAndLogIn("me@example.com");
+                AppSession.Do("tab Pics");
+                // The row and the detail page show the same number of yellow stars, the rating.
+                Assert.Equal(rating, Stars(RowOf("Bob run")));
+                OpenDetail("Bob run");
+                Assert.IsType<PostDetailPage>(Phone.Page);
+                Assert.Equal(rating, Stars(Phone.Screen()));
             }
         }
 
@@ -189,5 +289,17 @@
         {
             AppSession.Do($"tap {RowOf(description).First(i => i.Text == image).Number}");
         }
+
+        /// <summary>The number of yellow stars among the items.</summary>
+        static int Stars(IEnumerable<ScreenItem> items)
+        {
+            return items.Count(i => i.Text == "yellowstar.png");
+        }
+
+        /// <summary>Opens the detail page of the post with the description through its row's image button.</summary>
+        static void OpenDetail(string description)
+        {
+            AppSession.Do($"tap {RowOf(description).First(i => i.Kind == "image button").Number}");
+        }
     }
 }
